Idler counts in the service-factor record are stored under one-based positions 1 to 4, but the only way to read one is to index the returned list, which is zero-based. Position 4 sits at list index 3, and asking for index 4 throws. Writing is no better: passing an entry with an unknown position silently does nothing, so a form or file loader cannot tell that the value was dropped. Callers should be able to read and write a single idler count by its one-based position and find out when that position does not exist.

The constructor seeds four NumberOfIdlers entries with Idx 1 to 4, and the comment above the loop says callers address entries by that one-based index. Yet the public surface offers only two things. GetNumberOfIdlers hands back the raw list, and SetNumberOfIdlers replaces every entry whose Idx matches the argument's. So anyone who wants one count has to know that list position and Idx differ by one. Elsewhere the program already reads counts as GetNumberOfIdlers()[idx].Num, which depends on the caller doing that arithmetic correctly.

The write side has a quieter gap. SetNumberOfIdlers loops over the list and overwrites matches, but it returns void. The doc comment even says an Idx of 5 matches nothing and the call changes nothing, and nothing tells the caller that happened. A loader that reads idler info from saved data and passes it through SetNumberOfIdlers cannot detect a stray index.

Take two concrete inputs. With today's lines, GetNumberOfIdlers()[1].Num returns the count for Idx 2, not Idx 1. GetNumberOfIdlers()[4] throws the list's own ArgumentOutOfRangeException, because Count is 4. SetNumberOfIdlers with Idx 5 and Num 3 leaves all four entries untouched and gives no signal. After the change, GetIdlerCount(1) returns the Num of the entry whose Idx is 1, and GetIdlerCount(4) returns the Num of the Idx 4 entry. SetNumberOfIdlers with Idx 5 returns false, and SetIdlerCount(5, 3) does the same.

I want the count of positions named in one place instead of the literal 4 in the loop. A public constant, IdlerPositions, lets the loop and any form code agree on the range. The constructor comment then describes the range in terms of that constant, so it stays true if the number ever changes. The value stays 4, so the seeded list is identical to today's.

For SetNumberOfIdlers I change the return type from void to bool and keep the matching loop exactly as it is: every entry with a matching Idx is still replaced. It now records whether anything matched. Both existing call sites use it as a statement, so they compile unchanged and behave as before. The doc comment gets rewritten to say what the result means, because its old wording would no longer describe the method fully.

For reading and writing one count by position I add GetIdlerCount and SetIdlerCount, built on a small private FindIdler. FindIdler returns the list position of the first entry with the given Idx, or -1. GetIdlerCount throws ArgumentOutOfRangeException, naming the idx parameter, when no entry has that index. A count of zero is a legitimate stored value, so returning 0 or -1 as a "not found" marker would be ambiguous. Throwing mirrors what the raw list already does for a bad index, but the message is about the one-based index. That needs `using System;`, which the file does not yet import.

SetIdlerCount returns false rather than throwing. That matches the new SetNumberOfIdlers contract and the existing "changes nothing" behaviour for unknown indexes. I considered having SetIdlerCount build a fresh NumberOfIdlers and pass it to SetNumberOfIdlers, as the constructor does. But NumberOfIdlers is defined elsewhere and may carry more than Idx and Num. Replacing the whole entry could reset those other fields to defaults. Instead I copy the stored entry, change Num, and write it back into the list. That works whether NumberOfIdlers is a struct or a class and keeps every other field.

Num is probably an int. The constructor assigns 0 to it, and callers turn it into text for a textbox. I type the new accessors as int on that basis; that still has to be checked against the NumberOfIdlers definition before this builds. Idx is assigned from loop counters, so it is an int.

One edge case: GetNumberOfIdlers returns the live list, so a caller could add a duplicate Idx or remove an entry. SetNumberOfIdlers still replaces all duplicates. The new accessors act on the first match only, which is the sensible reading for a one-based position. If an entry was removed, the position is reported missing, through the exception or the false return, instead of silently mapping to a neighbour. GetNumberOfIdlers itself stays as it is and still returns the held list, so existing readers keep working.

A test should pin down several things. A new ServiceFactor reports 0 from GetIdlerCount for 1 through IdlerPositions. SetIdlerCount(2, 7) returns true, after which GetIdlerCount(2) is 7 and GetNumberOfIdlers()[1].Num is 7, while the other positions stay 0. SetIdlerCount(0, 1) and SetIdlerCount(5, 1) return false and change nothing. GetIdlerCount(0) and GetIdlerCount(5) throw ArgumentOutOfRangeException. SetNumberOfIdlers returns true for Idx 1 to 4 and false for Idx 5.

@@ -4,6 +4,7 @@
  * SetNumberOfIdlers overwrites those entries by matching index, and GetNumberOfIdlers hands the
  * list back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarneLor
@@ -12,6 +13,12 @@
     {
 
         private ServiceFactorData _ServiceFactorData;
+
+        /// <summary>
+        /// Number of idler positions seeded by the constructor. Positions are one-based and run
+        /// from 1 to this value.
+        /// </summary>
+        public const int IdlerPositions = 4;
 
 
         public ServiceFactor()
@@ -24,9 +31,9 @@
             _ServiceFactorData.RunningTime = 0;
             _ServiceFactorData.SpeedRatio = 0;
         
-            // Idx runs from 1 to 4, not 0 to 3, so callers address entries by this one-based
-            // index.
-            for (int i = 1; i <= 4; i++)
+            // Idx runs from 1 to IdlerPositions, not 0 to IdlerPositions - 1, so callers address
+            // entries by this one-based index.
+            for (int i = 1; i <= IdlerPositions; i++)
             {
                 NumberOfIdlers numIdlers = new NumberOfIdlers();
                 numIdlers.Idx = i;
@@ -66,18 +73,22 @@
         }
 
         /// <summary>
-        /// Replaces each stored entry whose Idx equals the argument's. An Idx outside 1 to 4, such
-        /// as 5, matches nothing, so the call changes nothing, because entries are never added
-        /// here.
+        /// Replaces each stored entry whose Idx equals the argument's and returns true if at least
+        /// one entry was replaced. An Idx outside 1 to IdlerPositions, such as 5, matches nothing,
+        /// so the call changes nothing and returns false, because entries are never added here.
         /// </summary>
-        public void SetNumberOfIdlers(NumberOfIdlers NumberOfIdlers)
+        public bool SetNumberOfIdlers(NumberOfIdlers NumberOfIdlers)
         {
-            
+            bool matched = false;
             for (int i = 0; i <= _ServiceFactorData.NumberOfIdlers.Count - 1; i++)
             {
                 if (_ServiceFactorData.NumberOfIdlers[i].Idx == NumberOfIdlers.Idx)
+                {
                     _ServiceFactorData.NumberOfIdlers[i] = NumberOfIdlers;
+                    matched = true;
+                }
             }
+            return matched;
         }
 
         /// <summary>
@@ -92,6 +103,43 @@
             
             return NumberOfIdlers;
         }
+
+        /// <summary>
+        /// Returns the idler count stored under the given one-based index. Throws
+        /// ArgumentOutOfRangeException when no entry has that index.
+        /// </summary>
+        public int GetIdlerCount(int idx)
+        {
+            int pos = FindIdler(idx);
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("idx", idx, "No idler entry has this index.");
+            return _ServiceFactorData.NumberOfIdlers[pos].Num;
+        }
+
+        /// <summary>
+        /// Stores an idler count under the given one-based index and returns true. Returns false,
+        /// changing nothing, when no entry has that index.
+        /// </summary>
+        public bool SetIdlerCount(int idx, int num)
+        {
+            int pos = FindIdler(idx);
+            if (pos < 0)
+                return false;
+            NumberOfIdlers numIdlers = _ServiceFactorData.NumberOfIdlers[pos];
+            numIdlers.Num = num;
+            _ServiceFactorData.NumberOfIdlers[pos] = numIdlers;
+            return true;
+        }
+
+        private int FindIdler(int idx)
+        {
+            for (int i = 0; i <= _ServiceFactorData.NumberOfIdlers.Count - 1; i++)
+            {
+                if (_ServiceFactorData.NumberOfIdlers[i].Idx == idx)
+                    return i;
+            }
+            return -1;
+        }
         
         //------------ end of ServiceFactor class------------
 
